The custom-field date test promises "dd/MM/yyyy whatever the culture", but it only swaps the date separator. A format that keeps literal slashes yet still follows the current culture's calendar would pass. Under a culture whose calendar is not Gregorian, the year would then be wrong. The test should also pin the Gregorian year under such a culture and restore the culture afterwards.

The current test clones the invariant culture, sets its DateSeparator to ".", and makes it the current culture. It then checks that a CreateCustomFieldData built for 2 January 2020 yields "02/01/2020", and restores the saved culture in a finally block. This catches a format that takes "/" from the culture, which would give "02.01.2020". It also catches a month-first format, which would give "01/02/2020". It does not catch a format that quotes the slashes but still formats against the current culture's calendar. The invariant culture only offers the Gregorian calendar, so that mistake cannot show up here.

A culture whose default calendar is not Gregorian exposes the gap. th-TH uses the Thai Buddhist calendar, where 2020 is year 2563. Take a value formatted with "dd'/'MM'/'yyyy" and the current culture. Under the dotted invariant clone it gives "02/01/2020" and passes today. Under th-TH it gives "02/01/2563", which the stored field value must never hold. That culture's separator is already "/", so the new case tests only the calendar and the existing case tests only the separator. Both kinds of dependence are then covered.

I could try setting the clone's DateTimeFormat.Calendar to a ThaiBuddhistCalendar instead. The invariant culture rejects any calendar outside its optional calendars, so that throws rather than testing anything. Building a real th-TH culture is the honest route. I also don't want two copies of the save, switch and restore logic, because the comment that explains the leak between tests would then be duplicated. So the culture switch moves into a private helper at the end of the class. It takes the culture, the date and the expected text. The existing fact keeps its name and its separator comment, but now just builds the dotted culture and calls the helper. The restore comment moves with the switch and now speaks of a swapped culture, since it is no longer always the dotted one.

The helper asserts exactly what the old inline block asserted, with the same Guid.Empty arguments. The existing case keeps its expectations unchanged and no check is loosened. The restore stays in a finally block, so a failing assertion under th-TH cannot leave the Buddhist calendar in place for later tests on the same thread. The new test uses the same date, 2 January 2020, so the expected text is identical in both cases. Any difference can only come from the culture.

What the new case pins down is that the year is always the Gregorian 2020, with day first and literal slashes, even when the current calendar counts years differently. If the model formats against the invariant culture, both cases pass. If it formats against the current culture, at least one of them now fails.

@@ -18,23 +18,21 @@
         [Fact]
         public void Custom_field_dates_go_as_dd_MM_yyyy_whatever_the_culture()
         {
-            // The culture is saved so that finally can restore it; otherwise the dotted separator
-            // would leak into later tests on the same thread.
-            var culture = CultureInfo.CurrentCulture;
             var dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             // With "." as separator, a format using the culture's "/" would give 02.01.2020 for 2
             // Jan 2020. The expected 02/01/2020 shows that the slashes are literal and the day
             // comes first.
             dotted.DateTimeFormat.DateSeparator = ".";
-            CultureInfo.CurrentCulture = dotted;
-            try
-            {
-                Assert.Equal("02/01/2020", new CreateCustomFieldData(Guid.Empty, Guid.Empty, new DateTime(2020, 1, 2)).Value);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            AssertCustomFieldDateUnder(dotted, new DateTime(2020, 1, 2), "02/01/2020");
+        }
+
+        [Fact]
+        public void Custom_field_dates_keep_the_gregorian_year_under_another_calendar()
+        {
+            // th-TH counts years in the Thai Buddhist calendar, so a format that follows the
+            // current culture would give 02/01/2563 for 2 Jan 2020. Its separator is already "/",
+            // so this case checks only that the year stays Gregorian.
+            AssertCustomFieldDateUnder(new CultureInfo("th-TH"), new DateTime(2020, 1, 2), "02/01/2020");
         }
 
         [Fact]
@@ -67,5 +65,21 @@
             var result = CustomFieldModel.CreateGroupedCustomFieldModelResults(HttpStatusCode.OK, reply);
             Assert.Equal((false, "No rights"), (result.Success, result.Message));
         }
+
+        private static void AssertCustomFieldDateUnder(CultureInfo under, DateTime date, string expected)
+        {
+            // The culture is saved so that finally can restore it; otherwise the swapped culture
+            // would leak into later tests on the same thread.
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = under;
+            try
+            {
+                Assert.Equal(expected, new CreateCustomFieldData(Guid.Empty, Guid.Empty, date).Value);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
